The wing panel lists owned wings in whatever order the role data holds them. The worn wing can sit anywhere in the list. An expired wing looks like any other row, with a "remaining" time computed from a negative span, and it can still be picked to wear, which sends a request to the server. The summary also counts expired wings as owned. The panel should list the worn wing first, then valid wings with the soonest expiry first, then expired wings. Expired rows should read as expired and must not be wearable. The owned count should leave expired wings out and mention them separately.

Today the panel walks roleData.FashionList by index. It keeps the entries whose exterior config has Type1 equal to 3 and builds one row per entry through ReloadViewListWithOldChild. The running total is both the row index and the number shown as "当前拥有{0}个翅膀". Row order is simply the order of the role data. So the worn wing, the one the player cares about most, can land in the middle or at the bottom of a long list.

The time label is always "剩余 " plus GetDay of EndTime minus CurTimeOfSeconds() plus " 到期". Once a wing's end time has passed, that difference is zero or negative, and the label still claims a remaining time. The click handler only looks at val.Used. An unworn expired wing therefore goes down the wear branch, shows the confirm dialog promising the attributes, and sends ChangeFashionWearing. At best the server refuses. At worst the client flips Used locally in the response handler and shows a worn expired wing.

I want to fix all three with one idea: the panel should know, per row, whether the wing has expired. It should use that for ordering, for the label, for the click and for the summary. I take the current time once at the top of OnEnable. Every comparison in one build then uses the same instant, so a wing cannot count as valid in the sort and as expired in its row. EndTime minus now is already computed in the current label code and passed to GetDay, so EndTime and the clock value are probably both signed second counts. I treat a difference of zero or less as expired, which matches the moment the label would show no time left.

For ordering I sort a copy of FashionList with LINQ, since System.Linq is already imported. The keys are Used descending, then the expired flag ascending so valid wings come before expired ones, then EndTime ascending so the soonest expiry comes first. OrderBy and ThenBy are stable, so entries that tie keep their role data order. I sort the whole list and leave the Type1 filter in the loop where it is. The config lookup then happens once per entry as before, and the filter comment stays true. Sorting a copy rather than the role data list itself matters: other panels, such as the sibling that filters Type1 2, probably read the same list and should not see it reordered underneath them.

I keep the indexed for loop and declare val inside it, as now. Wear and unwear callbacks capture val, toggle and str per iteration. A fresh local per iteration is the safe shape for closures, whichever compiler the project builds with, so I stay with it rather than switching to foreach.

Inside the Type1 check I compute the expired flag once per row and bump one of two counters, activeCnt or expiredCnt. total stays as the row index that ReloadViewListWithOldChild returns. I no longer show it, so the comment that calls it the summary number becomes false and needs rewording. For an expired row the time label becomes "已过期". For the rest it stays exactly as today.

The click handler has three cases. A worn wing keeps the unwear path even if it has expired. Letting the player take it off is harmless and gives them a way out of a stale state. An unworn expired wing gets a tip, "该翅膀已过期，无法穿戴", through ExtentOfTips.Confirm with an empty callback. The file already uses that helper for messages, and no request is sent. An unworn valid wing keeps the current wear path unchanged. I considered disabling the toggle instead, but the click is handled by Extend.Btn on the whole row, so a greyed toggle would not stop the request. The guard belongs in the handler.

The summary now starts from "当前拥有{0}个翅膀" with activeCnt, plus "（另有{0}个已过期）" when expiredCnt is above zero. The two existing endings, the green attribute text or "未穿戴任何翅膀", follow after the line break as before. attributeVal is still set from whichever listed wing has Used true. With the worn wing sorted to the front, that is normally the first row rather than some arbitrary one. If several entries claim Used, the last one in sorted order still wins, and that comment stays accurate.

An example. Say the role holds, in this order, wing B with Type1 3, unworn, four days left. Then C with Type1 3, unworn, expired yesterday. Then A with Type1 3, worn, ten days left. Then an exterior with Type1 2. Today the rows are B, C, A. C reads "剩余" with a non-positive span. Clicking C asks to wear it and sends the request. The summary says "当前拥有3个翅膀" with A's attributes. After the change the rows are A, B, C. C reads "已过期", and clicking it only shows the tip. The summary says "当前拥有2个翅膀（另有1个已过期）" followed by A's attributes. The Type1 2 entry is skipped in both cases.

A second case: one wing, worn, but expired. Today it is counted as one owned wing with a misleading time label. After the change it is first in the list, reads "已过期", can still be taken off, and the summary reads "当前拥有0个翅膀（另有1个已过期）" followed by its attributes, since it is still flagged Used. I leave that last part alone. Whether an expired wing still grants attributes is the server's call, and the panel reflects the Used flag it is given.

The wear and unwear responses still call OnEnable to rebuild. With sorting, a newly worn wing jumps to the top on that rebuild, which is what I want. The rebuild also re-reads the clock, so a wing that expired while the panel was open is picked up at the next wear change or the next time the page activates. FashionPage shows this panel by toggling the ChiBang object's active state, which runs OnEnable, so reopening the tab refreshes it too. I add no timer. A live countdown would be a separate concern.

Nothing on the wire changes: the same message id, the same request field, sent only in the cases where the player could meaningfully wear or remove a wing. The class summary comment gains a sentence describing the order and the expired handling. A test should pin down three things. First, the sort: worn first, then valid by ascending EndTime, then expired, with ties in source order. Second, the boundary where EndTime equals now counts as expired. Third, the two summary forms, with and without expired wings, and that clicking an unworn expired row never sends ChangeFashionWearing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Wing list panel. It rebuilds every row and the summary from role data on each enable and after
-/// every wear or unwear response.
+/// every wear or unwear response. Rows are ordered with the worn wing first, then wings that are
+/// still valid by the soonest expiry, then expired wings, which are marked and cannot be worn.
 /// </summary>
 public class ChiBang : MonoBehaviour
 {
@@ -22,24 +23,41 @@
 	void OnEnable()
 	{
 		var roleData = ServerData.GetRoleData();
-		int fashionCnt = roleData.FashionList.Count;
+		var now = UtilsExtend.CurTimeOfSeconds();
+		// Worn wing first, then wings still in their period by soonest expiry, then expired wings.
+		// The sort is stable, so entries with equal keys keep their role data order. A copy is
+		// sorted so the role data list itself keeps its order.
+		var fashionList = roleData.FashionList
+			.OrderByDescending(f => f.Used)
+			.ThenBy(f => f.EndTime - now <= 0)
+			.ThenBy(f => f.EndTime)
+			.ToList();
+		int fashionCnt = fashionList.Count;
 		// Rows from the previous build are cleared first, because this method reruns after each
 		// wear change.
 		UtilsExtend.CloseAllChild(fashionLayoutContent, false);
 
 		int total = 0;
+		int activeCnt = 0;
+		int expiredCnt = 0;
 		LogicSer.FashionInfo onInfo = null;
 		LogicSer.Attribute attributeVal = null;
 		for (int i = 0; i < fashionCnt; i++)
 		{
-			var val = roleData.FashionList[i];
+			var val = fashionList[i];
 			var fashionCnf = extendOfConfig.GetConfigById<PlanTable.Exterior>(val.FId);
 			// Only exterior entries with Type1 3 are listed here. QiXuan applies the same filter
 			// with 2.
 			if (fashionCnf.Type1 == 3)
 			{
-				// total counts only the listed wings. It is both the running row index and the
-				// number shown in the summary.
+				// An entry whose end time is not after now is expired. It stays listed but can no
+				// longer be worn.
+				bool expired = val.EndTime - now <= 0;
+				if (expired) expiredCnt++;
+				else activeCnt++;
+
+				// total counts every listed wing, expired or not, and is only the running row
+				// index. The summary uses activeCnt and expiredCnt instead.
 				total = UtilsExtend.ReloadViewListWithOldChild(fashionLayoutContent, total, (child) =>
 				{
 					Utils.Find<Text>(child, "Name").text = fashionCnf.Name;
@@ -47,7 +65,14 @@
 					var frameImg = Utils.Find<SrcAnimator>(child, "Image");
 					var frames = ResourcesLoader.LoadAtlas("common_p/wing/" + fashionCnf.Effects);
 					frameImg.SetClips(frames, 10).setNativeSize();
-					Utils.Find<Text>(child, "Time").text = "剩余 " + UtilsExtend.GetDay(val.EndTime - UtilsExtend.CurTimeOfSeconds()) + " 到期";
+					if (expired)
+					{
+						Utils.Find<Text>(child, "Time").text = "已过期";
+					}
+					else
+					{
+						Utils.Find<Text>(child, "Time").text = "剩余 " + UtilsExtend.GetDay(val.EndTime - UtilsExtend.CurTimeOfSeconds()) + " 到期";
+					}
 
 					var toggle = Utils.Find<Toggle>(child, "toggle");
 					toggle.isOn = val.Used;
@@ -87,6 +112,11 @@
 								OnEnable();
 							}, true));
 						} 
+						else if (expired)
+						{
+							// An expired wing is not sent to the server at all.
+							ExtentOfTips.Confirm("该翅膀已过期，无法穿戴", () => { });
+						}
 						else 
 						{
 							ExtentOfTips.Confirm("是否穿戴该翅膀，将获得炫酷外观和" + str, () =>
@@ -111,15 +141,22 @@
 			}
 		}
 
+		// The owned count shows only wings still in their period; expired ones are noted apart.
+		var ownText = string.Format("当前拥有{0}个翅膀", activeCnt);
+		if (expiredCnt > 0)
+		{
+			ownText += string.Format("（另有{0}个已过期）", expiredCnt);
+		}
+
 		// attributeVal is set only when a listed wing has Used true. If several do, the last one
 		// wins.
 		if (attributeVal != null)
 		{
-			attributeContent.text = string.Format("当前拥有{0}个翅膀\n翅膀拥有属性:{1}", total, UtilsExtend.ColorText(extendItemShowCell.GetAttributeText(attributeVal, "\t"), "green"));
+			attributeContent.text = string.Format("{0}\n翅膀拥有属性:{1}", ownText, UtilsExtend.ColorText(extendItemShowCell.GetAttributeText(attributeVal, "\t"), "green"));
 		}
 		else
 		{
-			attributeContent.text = string.Format("当前拥有{0}个翅膀\n未穿戴任何翅膀", total);
+			attributeContent.text = string.Format("{0}\n未穿戴任何翅膀", ownText);
 		}
 	}
 }
